The MS7924 layout leaves behind whatever the previously shown model put on the rear panel. After an MS7922 or MS7926 board has been shown, switching to MS7924 keeps that model's back-panel picture and its three BF overlays on the canvas, at that model's positions and sizes, on top of the MS7924 background. The MS7926 layout also shows CPUFAN1 without loading its pictures or size, so it looks right only if MS7922 ran first. Each model's picture should come out the same whichever model, if any, was shown before.

Each of the three layout methods sets some state on the shared canvas and leaves other state alone. Whatever it leaves alone keeps the value the previous call gave it. For most connector groups that is harmless. Only the D image is made visible, and the ClearAllItems call probably hides the groups a model does not use. Two pieces of state are different. They are neither emptied by ClearAllItems nor reset by every method, so the result depends on which board was picked before.

The first is the rear panel in MS7924InitialItems. Its own summary says that the rear-panel image and the BF overlays keep the Source, position and size the previous call gave them. MS7922 and MS7926 both load BackControl from their own back_show.png, place it, and size USB31BF, RUSB30BF and RLANUSB30BF before ClearAllItems. MS7924 sets only its background and then calls ClearAllItems. Showing MS7922 and then MS7924 therefore leaves MS7922's back_show.png at Left 160, Top 200 over the MS7924 bg.png. USB31BF stays 40 by 76 at (330, 218), and the other two overlays stay 36 by 39 at their MS7922 spots. Going from MS7926 to MS7924 leaves the MS7926 picture at Left 175 instead. If MS7924 is the first model shown, the rear panel shows whatever the control started with.

The second is CPUFAN1 in MS7926InitialItems. The comment there says the group is only moved, and that its Source and size come from earlier code such as a previous MS7922 call. MS7922 loads SYSFAN1_default.png into CPUFAN1D and SYSFAN1_down.png into CPUFAN1L, and sizes all three images 23 by 29. MS7926 puts the group at (516, 415) and makes CPUFAN1D visible, but it never loads a picture. If MS7926 is the first model shown, CPUFAN1D becomes visible with whatever Source and size the control started with. That may be no picture at all, or one of a different size that the L and F images no longer line up with.

For the rear panel in MS7924, the question is how to make it neutral. One option is to collapse BackControl and the overlays. That would add a visibility rule that MS7922 and MS7926 then have to undo, and the visibility of those elements may well be driven from elsewhere, for example on hover. Forcing them Visible again could change behaviour I cannot vouch for. A safer choice is to touch only what the other two methods always overwrite anyway. Both of them assign BackControl.Source, and both assign Width and Height to all three BF overlays. So MS7924 can set BackControl.Source to null and give the three overlays a width and height of 0. An Image with no Source draws nothing, and a zero-sized overlay neither draws anything nor takes up area. The next MS7922 or MS7926 call restores all of it with the lines it already runs, without any new code in those methods beyond comments.

I do not want to give MS7924 a rear-panel picture of its own. No such resource is referenced anywhere in this file, and inventing a path would only trade one wrong picture for a missing one. The summary also describes MS7924 as having only a background, CPUFAN2 and M2. An empty rear panel matches that description.

I put the clearing in a small private helper, ClearRearPanel. It runs in MS7924 right after the background and before ClearAllItems, the same point at which the other two layouts set up their rear panels. Keeping the same order means that anything ClearAllItems does to these elements still happens after them, just as it does for MS7922 and MS7926. The existing comment claiming MS7924 positions nothing before ClearAllItems becomes false, so it is rewritten, along with the method summary.

For CPUFAN1, MS7926 needs to load the same two pictures and the same 23 by 29 size that MS7922 loads. Copying those eight lines into MS7926 would give two blocks that must always be kept in step. The stacked D, L and F images only line up if all of them have the same size, so the two blocks could drift apart. Instead I move the block from MS7922 into a second helper, SetCPUFAN1Images, and call it from both methods. MS7922 still assigns the same Sources and sizes, at the same point in the method, after positioning and after making CPUFAN1D visible, so its result does not change. MS7926 gains the call right after its own visibility line. The MS7926 comment that CPUFAN1 relies on a previous MS7922 call is replaced with one that says the pictures are loaded here. The comment explaining that F gets no Source and that all three images share 23 by 29 moves into the helper with the code it describes.

I leave the other groups that get only a position, such as CPUFAN2, M2, USB31, the x1 slots, SATA78, WIFI and the SYSFAN groups, as they are. None of the three methods ever gives them a Source or size, so they do not depend on which model ran before. They depend only on their initial state, which this file never changes. The order problem exists only where one method sets something and another method relies on it without setting it, and those are exactly the two cases above.

Some comments elsewhere need a word so they stay accurate. The BF comments in MS7922 and MS7926 say the overlays are placed before ClearAllItems. Because these sizes are now also what undoes MS7924's zero size, I note that in both places. That is where someone might later consider dropping a size assignment that looks redundant.

Here are two walks through the new behaviour. Take MS7922, then MS7924, then MS7926. After MS7924, BackControl has no Source and USB31BF, RUSB30BF and RLANUSB30BF are all 0 by 0, so only the MS7924 background, CPUFAN2 at (495, 371) and M2 at (169, 393) carry that model's own state. Then MS7926 loads MS7926/back_show.png at Left 175, Top 200, and resizes the overlays to 39 by 51, 44 by 39 and 43 by 81, exactly as it does today. For the second case, take MS7926 as the very first model. CPUFAN1D now shows SYSFAN1_default.png at 23 by 29 at (516, 415), and CPUFAN1L holds SYSFAN1_down.png at the same size, the same as if MS7922 had been shown first.

The public surface does not change. The constructor that MainWindow uses keeps its signature, and the two new helpers are private. A caller will notice only that MS7924 no longer shows a leftover rear panel, and that MS7926 shows a properly loaded CPUFAN1 on first use. MS7922's output is unchanged in every case, and so is MS7926's except for CPUFAN1 when no MS7922 layout has run before it.

A test should cover model switches rather than single layouts. After MS7922 followed by MS7924, it should check that BackControl.Source is null and that each BF overlay has Width and Height 0. After MS7924 followed by MS7922, it should check that the overlays are back at 40 by 76 and 36 by 39 and that BackControl holds the MS7922 picture. After MS7926 on a fresh control, it should check that CPUFAN1D and CPUFAN1L have a Source and that all three CPUFAN1 images are 23 by 29. It would also be worth confirming that the Canvas Top and Left of the overlays after MS7924 do not matter, since a zero-sized element draws nothing wherever it sits.

@@ -36,7 +36,8 @@
             System.Windows.Controls.Canvas.SetLeft(BackControl, 160);
 
             // The BF overlays are placed before ClearAllItems runs, so whatever that call does to
-            // them happens after this positioning.
+            // them happens after this positioning. Their sizes are always set here, which also
+            // undoes the zero size an MS7924 layout leaves on them.
             System.Windows.Controls.Canvas.SetTop(USB31BF, 218);
             System.Windows.Controls.Canvas.SetLeft(USB31BF, 330);
             USB31BF.Width = 40;
@@ -69,19 +70,9 @@
             // to other code.
             CPUFAN1D.Visibility = Visibility.Visible;
 
-            // D shows the "default" picture and L the "down" picture; F gets no Source in this
-            // method.
-            CPUFAN1D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_default.png"));
-            CPUFAN1L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_down.png"));
-
-            // All three images get the same 23 by 29 size so the stacked pictures line up edge to
-            // edge.
-            CPUFAN1D.Width = 23;
-            CPUFAN1D.Height = 29;
-            CPUFAN1L.Width = 23;
-            CPUFAN1L.Height = 29;
-            CPUFAN1F.Width = 23;
-            CPUFAN1F.Height = 29;
+            // The pictures and the 23 by 29 size come from the shared helper that MS7926 also
+            // calls, so both layouts show the same CPUFAN1 group.
+            SetCPUFAN1Images();
 
             //CPUFAN_2
             System.Windows.Controls.Canvas.SetTop(CPUFAN2D, 512);
@@ -240,7 +231,8 @@
             System.Windows.Controls.Canvas.SetLeft(BackControl, 175);
 
             // These BF overlays get their own MS7926 positions and sizes. They are set before
-            // ClearAllItems, as in the MS7922 method.
+            // ClearAllItems, as in the MS7922 method. Setting the sizes also undoes the zero size
+            // an MS7924 layout leaves on them.
             System.Windows.Controls.Canvas.SetTop(USB31BF, 245);
             System.Windows.Controls.Canvas.SetLeft(USB31BF, 421);
             USB31BF.Width = 39;
@@ -260,14 +252,15 @@
 
             //CPUFAN_1
             System.Windows.Controls.Canvas.SetTop(CPUFAN1D, 415);
-            // CPUFAN1 is only moved here, so its Source and size come from earlier code such as a
-            // previous MS7922 call.
+            // CPUFAN1 loads its own pictures and size below, so it looks the same whether or not
+            // an MS7922 layout was shown first.
             System.Windows.Controls.Canvas.SetTop(CPUFAN1L, 415);
             System.Windows.Controls.Canvas.SetTop(CPUFAN1F, 415);
             System.Windows.Controls.Canvas.SetLeft(CPUFAN1D, 516);
             System.Windows.Controls.Canvas.SetLeft(CPUFAN1L, 516);
             System.Windows.Controls.Canvas.SetLeft(CPUFAN1F, 516);
             CPUFAN1D.Visibility = Visibility.Visible;
+            SetCPUFAN1Images();
 
             //CPUFAN_2
             System.Windows.Controls.Canvas.SetTop(CPUFAN2D, 491);
@@ -464,15 +457,17 @@
 
         #region MS7924InitialItems
         /// <summary>
-        /// Sets up the MS7924 layout with only a background, the ClearAllItems call, CPUFAN2 and
-        /// M2. The rear-panel image and BF overlays keep the Source, position and size the previous
-        /// call gave them.
+        /// Sets up the MS7924 layout with only a background, an empty rear panel, the ClearAllItems
+        /// call, CPUFAN2 and M2. The rear-panel image is removed and the BF overlays are shrunk to
+        /// nothing, so nothing from the previously shown model stays over this background.
         /// </summary>
         private void MS7924InitialItems()
         {
             this.BG.Source = new BitmapImage(new Uri("pack://application:,,,/Image/MS7924/bg.png"));
-            // ClearAllItems runs immediately after the background here because this method
-            // positions nothing before it.
+            // This layout has no rear-panel picture or BF overlays of its own, so the ones the
+            // previous model left are emptied before ClearAllItems runs, at the same point where
+            // the other layouts set theirs.
+            ClearRearPanel();
             ClearAllItems();
 
             //CPUFAN_2
@@ -503,5 +498,45 @@
             M2D.Visibility = Visibility.Visible;
         }
         #endregion
+
+        #region SharedLayoutHelpers
+        /// <summary>
+        /// Loads the CPUFAN1 pictures and gives the three CPUFAN1 images their size. Every layout
+        /// that shows CPUFAN1 calls this, so the group never depends on which model was laid out
+        /// before.
+        /// </summary>
+        private void SetCPUFAN1Images()
+        {
+            // D shows the "default" picture and L the "down" picture; F gets no Source.
+            CPUFAN1D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_default.png"));
+            CPUFAN1L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_down.png"));
+
+            // All three images get the same 23 by 29 size so the stacked pictures line up edge to
+            // edge.
+            CPUFAN1D.Width = 23;
+            CPUFAN1D.Height = 29;
+            CPUFAN1L.Width = 23;
+            CPUFAN1L.Height = 29;
+            CPUFAN1F.Width = 23;
+            CPUFAN1F.Height = 29;
+        }
+
+        /// <summary>
+        /// Empties the rear panel for a layout that has none of its own: the rear-panel picture is
+        /// removed and the three BF overlays get a size of 0 by 0. The MS7922 and MS7926 layouts
+        /// always set all of these again, so they need no matching reset.
+        /// </summary>
+        private void ClearRearPanel()
+        {
+            BackControl.Source = null;
+
+            USB31BF.Width = 0;
+            USB31BF.Height = 0;
+            RUSB30BF.Width = 0;
+            RUSB30BF.Height = 0;
+            RLANUSB30BF.Width = 0;
+            RLANUSB30BF.Height = 0;
+        }
+        #endregion
     }
 }
